The debug lines for reading and setting one employee's store permissions identify only the caller, so nobody can tell from them whose permissions were involved. They should also identify the employee concerned and, when setting, how many entries were sent, so permission problems can be traced.

Both GetEmployeeStoreConfig and SetEmployeeStoreConfig open with a debug line built from env.BossID and env.EmployeeID. That EmployeeID is the person making the call, while the employeeID argument is the person whose configuration is read or replaced. The comment in the read method already says the two can differ, yet the argument never reaches the line. For a permission change this is the most important fact, and someone reading the log could easily take the caller for the target.

Suppose boss 3, employee 7 sets two entries for employee 42. Today the line reads "Call IStoreMgr.SetEmployeeStoreConfig,BossID[3], EmployeeID[7]", which is identical to what employee 7 produces when changing anyone else. With the new text it continues with ", TargetEmployee[42], ListCount[2]". The corresponding read ends in ", TargetEmployee[42]". I keep the existing beginning intact, so a search on the method name or the caller still matches. I also avoid calling the new field TargetEmployeeID, because a search for "EmployeeID[42]" would then hit both callers and targets.

I extend the existing line instead of writing a second one, since concurrent calls could separate the two. It also stays ahead of PrepareCallService, so the target is recorded even if preparation or the service call fails. For the set call I log only the number of entries: it distinguishes an emptied configuration from a filled one without making the line grow with the list, and needs no knowledge of what an EmployeeStore holds.

The delicate case is a null list. It is currently forwarded as received, so the logging must not be what fails; it prints ListCount[null], while an empty list prints ListCount[0]. A null env still fails on env.BossID as it does now. I am assuming DebugLog takes a variable number of format arguments, which is probably so but needs checking. A test should pin down a caller and target with different ids, plus null, empty and filled lists, and confirm that the service receives the same arguments as before.

@@ -478,9 +478,10 @@
             string oper = null, param = null;
             try
             {
-                // The debug line shows the caller's EmployeeID from env, which can differ from the
-                // employeeID being queried.
-                Log.Instance.DebugLog("Call IStoreMgr.GetEmployeeStoreConfig,BossID[{0}], EmployeeID[{1}]", env.BossID, env.EmployeeID);
+                // EmployeeID is the caller's id from env and can differ from the employeeID being
+                // queried, so the queried one is logged separately as TargetEmployee.
+                Log.Instance.DebugLog("Call IStoreMgr.GetEmployeeStoreConfig,BossID[{0}], EmployeeID[{1}], TargetEmployee[{2}]",
+                    env.BossID, env.EmployeeID, employeeID);
                 ServerUtil.Instance.PrepareCallService(env, 0);
 
                 // employeeID is passed through unchanged, and the hook on either path also
@@ -562,7 +563,12 @@
             string oper = null, param = null;
             try
             {
-                Log.Instance.DebugLog("Call IStoreMgr.SetEmployeeStoreConfig,BossID[{0}], EmployeeID[{1}]", env.BossID, env.EmployeeID);
+                // TargetEmployee is the employee whose permissions are being set, as opposed to the
+                // caller in EmployeeID. Only the number of entries is logged, and a null list is
+                // shown as null so that logging never fails ahead of the service call.
+                string listCount = list == null ? "null" : list.Count.ToString();
+                Log.Instance.DebugLog("Call IStoreMgr.SetEmployeeStoreConfig,BossID[{0}], EmployeeID[{1}], TargetEmployee[{2}], ListCount[{3}]",
+                    env.BossID, env.EmployeeID, employeeID, listCount);
                 ServerUtil.Instance.PrepareCallService(env, 0);
 
                 // list is forwarded as received, and the same list reference goes to the hook on
